The juicer in the cafeteria scene misbehaves in two situations. If the cafeteria object or component is switched off while the juicer is running, the shake loop dies and the juicer stays marked as running. The next tap only turns it "off", and the juice image may be left mirrored. If the juice sprite list is empty or shorter than the stored position, the end of a run throws. The fruit is then never hidden, and every later stop fails the same way. The juicer should end cleanly in both situations.

Today the juicer works through a single bool. JuicerBtnCliked flips juicerPlay. When the flag turns true, it plays the sound, sets the animator integer "Click" to 1 and starts JuiceRotate by name. JuiceRotate mirrors the juice image every 0.1 s while the flag stays set. When the flag is seen false, it resets the scale and assigns DiffertJuice[_tempjuice]. It then hides the Rigidbody2D children of the juice's parent and advances _tempjuice, wrapping to 0 after the last sprite. Every part of the stop behaviour depends on that coroutine reaching its end.

The first gap is interruption. Deactivating the GameObject kills its coroutines, and nothing resets juicerPlay. After the object comes back, juicerPlay is still true and no loop is running. The first tap flips it to false, sets Click to 2 and stops the sound, but there is no coroutine left to swap the sprite or hide the fruit. The user needs a second tap to get a real run. If the deactivation came during the first wait, the juice image also stays at a localScale of (-1, 1, 1) until the next full run. Disabling only the component is the opposite case: the coroutine keeps running on a component that is switched off.

The second gap is the sprite array. JuiceRotate indexes DiffertJuice[_tempjuice] with no check. That code runs inside the coroutine, not inside the try/catch in JuicerBtnCliked, so an exception there escapes to Unity's log and the rest of the coroutine is skipped. With an empty array, the first stop throws on index 0. Say three sprites are configured and _tempjuice has reached 2, and then the array is cut to two entries in the inspector. Every stop then throws on index 2, because the throw happens before the index is advanced or wrapped. The fruit is never hidden. A null array throws a NullReferenceException at the same spot, before the wrap check, which also reads DiffertJuice.Length.

For the interruption I want an OnDisable that ends a running juicer the way a tap would. It sets juicerPlay to false, stops JuiceRotate by name, sets Click to 2, stops the sound and resets the juice scale to (1, 1, 1). Stopping the coroutine explicitly makes the two ways of switching off behave alike. A deactivated object has already lost the loop. A disabled component would otherwise keep shaking and could later swap sprites while the component is off. The Animator, AudioSource and Image calls sit in the same try/catch/print pattern the file uses elsewhere, so a missing reference logs instead of breaking the disable.

I considered having OnDisable finish the run completely: swap the sprite, hide the fruit and advance the index. Calling SetActive on children while their hierarchy is being deactivated is what Unity complains about, so hiding the fruit there is not safe. An interrupted run therefore counts as cancelled. No swap happens, the fruit stays as it is, and _tempjuice does not move. I need to state this in the comment above OnDisable and in the header comment. I also considered restarting the loop in OnEnable when the flag is still set. That would restart the shake silently after the scene comes back, which the user did not ask for.

For the array I compute one hasJuice value after the loop ends: DiffertJuice is not null and has at least one entry. If there is juice and _tempjuice is at or past the end, the index starts over at 0. The sprite is assigned only when hasJuice holds. The fruit hiding below stays unconditional, so a juicer with no sprites still clears the jug. The wrap check becomes hasJuice && _tempjuice < DiffertJuice.Length - 1, so a null array no longer reaches Length. With no juice the else branch keeps the index at 0. Clamping to the last index instead of restarting was possible, but the existing wrap already sends the sequence back to 0, and starting over matches that.

With the same two examples under the new lines: three sprites cut to two with _tempjuice at 2 now shows DiffertJuice[0] and advances to 1, so the next stop shows [1] and then [0] again. An empty array leaves the current sprite in place, hides the fruit and keeps _tempjuice at 0. With three sprites and a valid index nothing changes: successive stops still show [0], [1], [2], [0]. A tap-driven run is unaffected by OnDisable, which returns at once when juicerPlay is false.

Callers are unaffected. OvenItemController only touches the oven fields and OvenBtnController through _instance, and the scene setup only looks up the component by type. JuiceRotate and the invoked method names stay as they are, so the string-based StartCoroutine, StopCoroutine and Invoke calls still resolve. The comment in JuicerBtnCliked saying the coroutine ends on its own gets a short pointer to the disable case.

A test should run a start tap, deactivate the object partway through the shake, reactivate it and tap once. Without the fix that one tap only switches the juicer off. With the fix it starts a fresh run and the sound plays again, and the juice scale should read (1, 1, 1) right after reactivation. A second test should stop a run with an empty DiffertJuice and expect the fruit hidden and no exception. A third should shrink the array below _tempjuice and expect the first sprite on the next stop.

@@ -2,7 +2,9 @@
  * Drives the cafeteria scene's tap responses: a door animation, an oven door toggle with a
  * one-time item hint, a coffee machine flash, and a juicer. While the juicer runs, its juice image
  * shakes; when it is switched off, the next juice sprite is swapped in and the fruit in the jug is
- * hidden. Timed re-enabling goes through Invoke and the juicer loop through StartCoroutine, both
+ * hidden (with no juice sprites assigned the sprite is left as it is). Disabling the component or
+ * its object while the juicer runs puts the juicer back to its stopped state without a swap.
+ * Timed re-enabling goes through Invoke and the juicer loop through StartCoroutine, both
  * by method name, so those method names must stay as written. A PlayerPrefs flag keeps whether the
  * oven hint was already shown across sessions, and the first instance to start is kept in a static
  * field.
@@ -59,6 +61,33 @@
     void Update()
     {
 
+    }
+
+    // Switching the object off kills the JuiceRotate loop, so it would never see juicerPlay turn
+    // false: the flag would stay set and the next tap would only switch the juicer "off". Ending
+    // the run here puts the juicer back to its stopped state. The loop is also stopped when only
+    // the component is disabled. An interrupted run does not swap the juice, hide the fruit or
+    // advance the juice index.
+    void OnDisable()
+    {
+        if (!juicerPlay)
+        {
+            return;
+        }
+
+        juicerPlay = false;
+        StopCoroutine("JuiceRotate");
+
+        try
+        {
+            JuicerBtn.SetInteger("Click", 2);
+            JuicerSound.Stop();
+            Juice.transform.localScale = new Vector3(1, 1, 1);
+        }
+        catch (System.Exception e)
+        {
+            print(e.Message);
+        }
     }
 
     public void MainDoorClicked()
@@ -154,7 +183,7 @@
         {
             // Each tap flips the flag, and the JuiceRotate loop reads the flag to know when to
             // finish. A tap that turns the juicer off only stops the sound; the coroutine then
-            // ends on its own.
+            // ends on its own. Switching the object off mid-run is handled in OnDisable instead.
             juicerPlay = !juicerPlay;
 
             if (juicerPlay)
@@ -194,9 +223,23 @@
         }
 
         Juice.transform.localScale = new Vector3(1, 1, 1);
+
+        // With no sprites assigned the juice image keeps its current sprite; the fruit is still
+        // hidden below.
+        bool hasJuice = DiffertJuice != null && DiffertJuice.Length > 0;
+
+        // An index left past the end (the array was shortened since the last stop) starts over at 0.
+        if (hasJuice && _tempjuice >= DiffertJuice.Length)
+        {
+            _tempjuice = 0;
+        }
+
         // Uses the index before it advances. With three sprites, successive stops show
         // DiffertJuice[0], [1], [2] and then [0] again.
-        Juice.sprite = DiffertJuice[_tempjuice];
+        if (hasJuice)
+        {
+            Juice.sprite = DiffertJuice[_tempjuice];
+        }
 
         _Jug = Juice.transform.parent.gameObject;
         print(_Jug.name);
@@ -208,8 +251,8 @@
             fruit.gameObject.SetActive(false);
         }
 
-        // Wraps the index back to 0 after the last sprite.
-        if (_tempjuice < DiffertJuice.Length - 1)
+        // Wraps the index back to 0 after the last sprite; without sprites it stays at 0.
+        if (hasJuice && _tempjuice < DiffertJuice.Length - 1)
         {
             _tempjuice++;
         }
